Merging a field that is found on more than one page goes wrong in several cases. If none of its data points holds a value, or the values carry no tokens, the merge throws and extraction fails. If one part is blank, the merged text gets a stray space, and two blank parts become a single space instead of an empty text. The merged text span can also stop short when the token that starts last is not the one that ends last. Such fields should merge without failing, with clean text and a span covering every token. Ordinary split fields must keep their results.

MergeFieldExtractions collects all data points for one template field id and, as soon as there is more than one, hands them to MergeValuesForDataPointsOfTheSameField. That condition counts data points, not values. The merge method, however, assumes that the points contain at least one value, that the values have at least one token, that every value has text, and that the token starting last is also the one ending last. None of these is checked, and each one gives a wrong outcome when it does not hold.

The worst outcome is the exception. With two data points whose Values are both empty, allTokensForField is an empty list, and the Min over TextStartIndex throws InvalidOperationException because an int sequence with no elements has no minimum. The same happens when there are values but their references have no tokens. PositionBasedExtractionProcessor awaits ExtractData on this service, so one field that is empty on two pages probably costs the document all its other fields too. A single data point without values does not have this problem, since it goes into the builder untouched.

For points with no values at all, I want the outcome to resemble that single-point case. There is nothing to merge, so the first data point is kept as it is. I prefer that to dropping the field, because a field on one page with no value still yields a point today, and being defined on two pages should not make it vanish. I also prefer it to building a new point with an empty value list: the fixed arguments used for merged points describe a merge that never took place, while the existing point already carries whatever page extraction decided about it.

The merge therefore runs only when there are several points and at least one of them holds a value. I deliberately do not narrow it to points that hold values. With one filled and one empty point, the present code builds a merged point around the one value, and that stays so. Handing back the filled point itself would look simpler, but it could change the id casing, the flags or the derived fields a consumer receives, and nothing about this problem calls for that.

Values without tokens need a separate answer, because there is text to return but no span to compute. Here I reuse the reference of the first value. It is a reference that page extraction has already produced, so I do not have to invent a start and length for something that has no position, nor assume that ContentReference accepts some made-up empty form. If at least one value does have tokens, the span is computed from those, as it is now.

The span error is quieter. The present code finds the highest TextStartIndex, takes the first token with that start, and derives the length from that token's end. Take one entry at start 10 with length 40 and another at start 30 with length 5. The current formula gives 30 - 10 + 5 = 25, so the reference ends at 35 although the first entry runs to 50. Taking the maximum of start plus length gives an end of 50 and a length of 40. Two entries sharing the same start have the same weakness, since whichever comes first decides the length even if it is the shorter.

For the ordinary layout nothing moves. Entries at 10 with length 4 and at 30 with length 5 give a start of 10 and a length of 25 under both calculations. The start is still the smallest TextStartIndex, and GroupTokensByPage still receives the same tokens in the same order. The token list is at present built twice from the same values, so computing the whole reference in one place also removes that repetition and puts the no-token case right beside the arithmetic it protects.

The text is the last part. string.Join puts a separator between all elements, including null and empty ones. "Main Street" on one page and an empty value on the next give "Main Street " with a trailing space today, and two empty values give " ", which a simple emptiness check downstream would take for content. Leaving out blank values before joining gives "Main Street" and an empty string. Text that is present is not trimmed, so "Main" and "Street" still become "Main Street".

I leave the confidences alone. Both remain the minimum over all values, blank ones included, because a blank part is still a reason to trust the merged field less, and changing that would shift scores for fields that merge fine now. With at least one value guaranteed, those minimums have something to work on.

Tests should pin down two points without values giving the first point back, two values without tokens giving joined text and the first reference, the 10/40 and 30/5 pair giving length 40, and the blank-part texts. A plain two-page field with both parts filled belongs there as well, to show that its text, span and confidences are unchanged.

@@ -272,7 +272,8 @@
         }
 
         /// <summary>
-        /// If a fields has more than one value from different pages, merge those into one single datapoint per field with a single ExtractedValue
+        /// If a fields has more than one value from different pages, merge those into one single datapoint per field with a single ExtractedValue.
+        /// If none of its datapoints has a value there is nothing to merge, and the first datapoint is kept as it is.
         /// </summary>
         private void MergeFieldExtractions(ImmutableArray<DataPoint>.Builder builder, List<DataPoint> flatList)
         {
@@ -282,8 +283,9 @@
             {
                 var extractions = flatList.Where(e => string.Equals(e.FieldId, fieldId, StringComparison.OrdinalIgnoreCase)).ToList();
                 // A field found on two pages yields two data points and is replaced by one merged
-                // point; a single point is kept unchanged and no point adds nothing.
-                if (extractions.Count > 1)
+                // point, provided at least one of them holds a value; a single point is kept
+                // unchanged and no point adds nothing.
+                if (extractions.Count > 1 && extractions.Any(e => e.Values.Any()))
                 {
                     var mergedValue = MergeValuesForDataPointsOfTheSameField(extractions);
                     var anyPointFromTheSameField = extractions.First();
@@ -302,9 +304,10 @@
                             ImmutableArray.Create(mergedValue),
                             0));
                 }
-                else if (extractions.Count == 1)
-                {
-                    builder.Add(extractions.Single());
+                else if (extractions.Count > 0)
+                {
+                    // Either the only point, or the first of several points without any value.
+                    builder.Add(extractions.First());
                 }
             }
         }
@@ -312,34 +315,38 @@
         private ExtractedValue MergeValuesForDataPointsOfTheSameField(List<DataPoint> extractions)
         {
             var allValuesForField = extractions.SelectMany(e => e.Values).ToList();
-            var allTokensForField = allValuesForField.Select(v => v.Reference).SelectMany(r => r.Tokens).ToList();
-
-            // The merged span runs from the earliest token start to the end of the token that
-            // starts last; e.g. tokens at 10 length 4 and at 30 length 5 give start 10 and length
-            // 30 - 10 + 5 = 25.
-            var firstTextIndex = allTokensForField.Min(t => t.TextStartIndex);
-            var indexOfLastToken = allTokensForField.Max(t => t.TextStartIndex);
-            var lastToken = allTokensForField.First(t => t.TextStartIndex == indexOfLastToken);
-            var textLength = lastToken.TextStartIndex - firstTextIndex + lastToken.TextLength;
-
-            var allTokens = extractions
-                .SelectMany(e => e.Values)
-                .Select(v => v.Reference)
-                .SelectMany(r => r.Tokens)
-                .ToImmutableArray();
-
-            // Token entries are collapsed to one per page, so a value split over two pages keeps
-            // one reference for each page.
-            var tokensPerPageList = GroupTokensByPage(allTokens);
+            var mergedReference = MergeReferences(allValuesForField);
 
             // Both the OCR confidence and the value confidence take the lowest across all values,
             // so one weak part lowers the whole merged field.
             var mergedOcrConfidence = extractions.SelectMany(e => e.Values).Min(v => v.OcrConfidence);
 
-            var mergedReference = new ContentReference(firstTextIndex, textLength, tokensPerPageList);
             // The merged text joins the values with single spaces in extraction order, which
-            // follows the order of the matched pages.
-            return new ExtractedValue(string.Join(" ", allValuesForField.Select(v => v.Value)), mergedReference, ImmutableArray<DerivedField>.Empty, ImmutableArray<DataPoint>.Empty, allValuesForField.Min(v => v.Confidence), false, mergedOcrConfidence);
+            // follows the order of the matched pages. Blank values are left out, so they add no
+            // stray separators.
+            var mergedText = string.Join(" ", allValuesForField.Select(v => v.Value).Where(text => !string.IsNullOrWhiteSpace(text)));
+
+            return new ExtractedValue(mergedText, mergedReference, ImmutableArray<DerivedField>.Empty, ImmutableArray<DataPoint>.Empty, allValuesForField.Min(v => v.Confidence), false, mergedOcrConfidence);
+        }
+
+        /// <summary>
+        /// Builds one reference covering the tokens of all given values. Expects at least one value;
+        /// when no value has tokens there is no span to compute and the first reference is reused.
+        /// </summary>
+        private ContentReference MergeReferences(List<ExtractedValue> values)
+        {
+            var allTokens = values.Select(v => v.Reference).SelectMany(r => r.Tokens).ToImmutableArray();
+            if (allTokens.IsEmpty)
+                return values.First().Reference;
+
+            // The merged span runs from the earliest token start to the furthest token end; e.g.
+            // tokens at 10 length 40 and at 30 length 5 give start 10 and length 50 - 10 = 40.
+            var firstTextIndex = allTokens.Min(t => t.TextStartIndex);
+            var endTextIndex = allTokens.Max(t => t.TextStartIndex + t.TextLength);
+
+            // Token entries are collapsed to one per page, so a value split over two pages keeps
+            // one reference for each page.
+            return new ContentReference(firstTextIndex, endTextIndex - firstTextIndex, GroupTokensByPage(allTokens));
         }
 
         /// <summary>
